The countdown timer cannot be paused. The only choices are to stop it, which leaves the timeout target where it was, or to start again, which gives back the full timeout and sets the count to zero. Its elapsed and remaining seconds also come from adding up tick lengths, so late ticks make them drift from the real clock that decides the timeout. I want to be able to pause and resume a countdown and keep the time already used. The reported seconds should follow real running time. A tick that arrives after a pause or stop must never report a timeout.

Right now the class keeps two separate ideas of time. `StartTimming` sets `TargetTimeOutTime` to now plus `SecondToTimeOut`, and `tm_Elapsed` compares `DateTime.Now` against that target to decide the timeout. The same handler also does `TimeCount += TickInterval`, and both `SecondCount` and `SecondsRest` are computed from that counter. The existing comment in the handler already warns that the two can drift apart. When a tick is late because the thread pool is busy or a `PropertyChanged` listener takes a while, the counter still adds a full interval and the clock keeps running.

Here is an example. Take the default 30 s timeout and a 1000 ms interval, and suppose twenty ticks have arrived over roughly 22 s of real time. `TimeCount` holds 20000, so `SecondCount` says 20 and `SecondsRest` says 10. The timeout, though, will fire about 8 s later. A countdown display built on `SecondsRest` would reach 0 late, or the callback would fire while the display still shows several seconds left.

Pausing is not possible at all. `StopTimming` only stops `tm`. `TargetTimeOutTime` stays where it was, and the only way to restart the timer is `StartTimming`. `StartTimming` resets `TimeCount` to 0 and sets a fresh target a full `SecondToTimeOut` ahead, so the time already used is lost. A caller that wants "hold the countdown while a dialog is open" has nothing to build on.

I am building pause and resume around a `System.Diagnostics.Stopwatch`, which means adding that using. The stopwatch measures only running time: I stop it on pause and start it on resume. On every tick `TimeCount` becomes `watch.ElapsedMilliseconds` instead of growing by `TickInterval`. That alone fixes the drift, because the count now follows the real clock that the timeout check uses. The stopwatch ignores paused spans, so the count freezes during a pause without any extra bookkeeping. `TickInterval` still controls how often `tm` fires and so how often `SecondCount` is announced, and its setter comment stays true.

I considered another approach the code seems to suggest: keep adding `TickInterval` and save `TimeCount` on pause. That keeps the drift and makes the pause snapshot only as accurate as the last tick. I also considered deciding the timeout from the count against `TimeSpanToTimeOut`. That field is set in the `SecondToTimeOut` setter every time the property changes, so using it would make a later change of `SecondToTimeOut` move a running countdown. The comment in `StartTimming` says it must not. So the timeout stays decided by `TargetTimeOutTime`, and pausing just moves that target.

On pause I store `TargetTimeOutTime - DateTime.Now` in a new `restAtPause` field, stop both `tm` and the stopwatch, and copy the stopwatch's value into `TimeCount`, so `SecondCount` is exact while the countdown is held. On resume I set `TargetTimeOutTime = DateTime.Now + restAtPause` and start both again. For example: start at T, pause at T+12.4 s. `restAtPause` is 17.6 s, `TimeCount` is 12400, `SecondCount` gives 12 and `SecondsRest` gives 18. Resume a minute later at T+72.4 s and the target becomes T+90 s. The stopwatch continues from 12.4 s, so when the timeout fires the count has reached about 30 s, which matches `SecondToTimeOut`. Under the present code the closest sequence is stop followed by `StartTimming`. That reports `SecondCount` 0 and times out at T+102.4 s.

Threading is the main hazard. `tm_Elapsed` runs on a thread-pool thread, and pause and resume will usually be called from the UI thread. `System.Timers.Timer` can have an `Elapsed` call already queued when `Stop` runs. If that late tick reached the timeout check while paused, with only a little time left, it would stop the timer and fire `DoAfterTimeOut` during the pause. So all timing state goes behind a private `syncRoot` lock. The tick does nothing unless `watch.IsRunning`. The stopwatch is stopped on pause, on `StopTimming`, on timeout (where it is reset) and on `Dispose`, so that one check covers every late tick. One effect callers could notice: a tick arriving just after `StopTimming` no longer advances the count or fires the timeout. Before, it could do both. That is intended, because a stopped timer should not time out.

I raise `PropertyChanged` and call `DoAfterTimeOut` outside the lock. A WPF or WinForms listener often marshals to the UI thread synchronously. If the UI thread were waiting in `PauseTimming` for the lock while the tick thread held it and blocked on that marshal, both threads would deadlock. The handler therefore takes the lock once to refresh `TimeCount`, releases it and announces `SECOND_COUNT`. It then takes the lock again, checks `IsRunning` again in case a pause came in between, and decides the timeout. If the timeout is reached, it stops `tm`, resets the stopwatch, sets `TimeCount` to 0 and picks up the callback, which it calls after leaving the lock. This keeps the old order: the count is announced first, then reset, then the callback runs. A callback that calls `StartTimming` again still works, because the lock is free by then.

Edge cases. Pausing twice does nothing the second time, so the first snapshot stays. Pausing a timer that was never started, was stopped, or has already timed out does nothing, because the stopwatch is not running. Resuming when not paused does nothing. `StopTimming` clears the paused flag, so resume after stop does nothing and a stop really is final until the next start. `StartTimming` after a pause clears the flag, resets the stopwatch and begins a fresh countdown as before. A pause can land after the target has passed but before the tick that would notice it. Then `restAtPause` is negative, and on resume the target is already past, so the next tick fires the timeout. That is the right result. Pause and resume both return early after `Dispose`, just as `StartTimming` does, because starting a disposed `Timer` throws.

`Dispose` also stops the stopwatch and clears the paused flag under the lock, so a tick already in flight sees `IsRunning` false and leaves. The rest of `Dispose` stays as it is.

Unchanged behaviour that callers may depend on: `SECOND_COUNT` is still the only notification, and it is still raised once per tick that does work. `SecondCount` and `SecondsRest` keep their formulas over `TimeCount`, so an idle timer still reports 0 and 30. After a timeout both go back to 0 and `SecondToTimeOut`, because `TimeCount` is still zeroed there. `TargetTimeOutTime` keeps its private setter. The only new public members are the two methods and a read-only `IsPaused`. The header comment no longer matches the code: it says each tick adds `TickInterval`. I am rewriting it to describe the stopwatch and pausing, dropping the drift warning inside the handler, and noting on `SecondCount` that paused time is not counted.

Tests should pin down the following. With a short interval and a timeout of a few seconds, pause partway and wait longer than the whole timeout; `DoAfterTimeOut` must not fire while paused, and `SecondCount` must stay constant. After resume, the callback should fire about `restAtPause` later, not a full `SecondToTimeOut` later. Blocking inside a `PropertyChanged` handler for longer than the interval should still give a `SecondCount` close to real elapsed time. Calling `StopTimming` and then waiting past the target must never call the callback. Calling pause or resume out of order, or after `Dispose`, must not throw.

The remaining risk is that `TimeCount` is a `long` read without the lock by `SecondCount` and `SecondsRest`. That was already so. On 64-bit processes the read is atomic, and the values are only for display, so I am not changing those getters.

@@ -1,10 +1,13 @@
 /*
  * Counts elapsed time with a repeating System.Timers.Timer and calls DoAfterTimeOut once the wall
  * clock passes a target. StartTimming sets the target to now plus SecondToTimeOut. Each tick then
- * adds TickInterval milliseconds to a counter and raises a "SecondCount" change. Ticks fire on a
- * thread-pool thread, so listeners run off the UI thread.
+ * reads the running time from a Stopwatch into a counter and raises a "SecondCount" change, so the
+ * count follows the real clock however late the ticks are. PauseTimming freezes both the count and
+ * the time left; ResumeTimming moves the target on by the paused span. Ticks fire on a thread-pool
+ * thread, so listeners run off the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.ComponentModel;
 
@@ -58,6 +61,17 @@
         System.Timers.Timer tm;
         private int tickInterval = 1000;
         bool haveDesposed = false;
+        /// <summary>
+        /// 保护计时状态，定时器回调与暂停/继续可能在不同线程上同时发生
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// 实际运行时间（暂停期间不走）
+        /// </summary>
+        private readonly Stopwatch watch = new Stopwatch();
+        private bool isPaused = false;
+        //暂停时距离超时还剩的时间
+        private TimeSpan restAtPause = TimeSpan.Zero;
         public MyTimmer()
         {
             tm = new Timer();
@@ -69,38 +83,105 @@
 
         private void tm_Elapsed(object sender, ElapsedEventArgs e)
         {
-            TimeCount += TickInterval;
+            // A tick can already be queued when the timer is paused or stopped; such late ticks
+            // must neither move the count nor fire the timeout.
+            lock (syncRoot)
+            {
+                if (!watch.IsRunning) return;
+                TimeCount = watch.ElapsedMilliseconds;
+            }
             risPropertyChanged(SECOND_COUNT);
-            // The timeout is judged by the clock, while the count only adds up tick lengths. The
-            // two can drift apart if ticks are late.
-            if (DateTime.Now > TargetTimeOutTime)//达到超时，会引发事件
-            {
+            Action<MyTimmer> callback = null;
+            lock (syncRoot)
+            {
+                if (!watch.IsRunning) return;
+                if (DateTime.Now > TargetTimeOutTime)//达到超时，会引发事件
+                {
+                    tm.Stop();
+                    watch.Reset();
+                    TimeCount = 0;
+                    callback = DoAfterTimeOut;
+                }
+            }
+            // Listeners and the callback run outside the lock, so they may marshal to the UI
+            // thread or restart and pause this timer without deadlocking.
+            if (callback != null)
+                callback(this);
+        }
+
+
+        /// <summary>
+        /// 开始计时
+        /// </summary>
+        public void StartTimming()
+        {
+            if (haveDesposed) return;
+            lock (syncRoot)
+            {
+                TimeCount = 0;//重置
                 tm.Stop();
-                TimeCount = 0;
-                if (DoAfterTimeOut != null)
-                    DoAfterTimeOut(this);
-            }
-        }
-
-
-        /// <summary>
-        /// 开始计时
-        /// </summary>
-        public void StartTimming()
-        {
-            if (haveDesposed) return;
-            TimeCount = 0;//重置
-            tm.Stop();
-            // SecondToTimeOut is read here, so it must be set before starting. Changing it
-            // afterwards does not move the current target.
-            TargetTimeOutTime = DateTime.Now.AddSeconds(SecondToTimeOut);
-            tm.Start();
+                isPaused = false;
+                watch.Reset();
+                // SecondToTimeOut is read here, so it must be set before starting. Changing it
+                // afterwards does not move the current target.
+                TargetTimeOutTime = DateTime.Now.AddSeconds(SecondToTimeOut);
+                watch.Start();
+                tm.Start();
+            }
         }
 
 
         public void StopTimming()
         {
-            tm.Stop();
+            lock (syncRoot)
+            {
+                tm.Stop();
+                watch.Stop();
+                isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// 暂停计时，保留已计时间和剩余时间
+        /// </summary>
+        public void PauseTimming()
+        {
+            if (haveDesposed) return;
+            lock (syncRoot)
+            {
+                // Only a running countdown can be paused; pausing twice keeps the first snapshot.
+                if (isPaused || !watch.IsRunning) return;
+                tm.Stop();
+                watch.Stop();
+                TimeCount = watch.ElapsedMilliseconds;
+                restAtPause = TargetTimeOutTime - DateTime.Now;
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 从暂停处继续计时
+        /// </summary>
+        public void ResumeTimming()
+        {
+            if (haveDesposed) return;
+            lock (syncRoot)
+            {
+                if (!isPaused) return;
+                isPaused = false;
+                // The target moves on by the paused span, so the time left is what it was at the pause.
+                TargetTimeOutTime = DateTime.Now + restAtPause;
+                watch.Start();
+                tm.Start();
+            }
+        }
+
+        /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (syncRoot) { return isPaused; } }
         }
         /// <summary>
         /// 资源释放
@@ -111,6 +192,11 @@
             if (haveDesposed) return;
             haveDesposed = true;
             DoAfterTimeOut = null;
+            lock (syncRoot)
+            {
+                watch.Stop();
+                isPaused = false;
+            }
             tm.Stop();
             tm.Close();
             tm.Dispose();
@@ -128,7 +214,7 @@
         {
             get
             {
-                // Whole seconds, rounded down: 2500 ms gives 2.
+                // Whole seconds of running time, rounded down: 2500 ms gives 2. Paused time is not counted.
                 return (int)(TimeCount / 1000);
             }
         }
